Loading in the example program only works for a file laid out exactly as it writes `results.bin`: a result first, then a track. A file holding only a track, only a result, the two in the other order, or any `.bin` that is not a formatter stream ends the program with an unhandled cast or serialization exception. Since the Open dialog lets the user pick any `.bin` file, loading should accept a result, a track or both in any order. It should print each one it recognises, say what it skipped, and report an unreadable file in a message instead of crashing.

Today the reading block opens the picked file and calls `formatter.Deserialize` twice. It casts the first object to `Результат` and the second to `FullTrackz`, then prints the car, the track numbers, the telemetry type and ranking, the best-lap samples and the total number of track points. The header comment states the constraint openly: the two Deserialize calls must follow the order of the two Serialize calls, or the casts fail. That holds for the `results.bin` this program just wrote. But the program hands the choice of file to `OpenFD` with a filter that admits any `*.bin` in the current directory, so the file actually read is whatever the user picks.

That gap is the weakness. Suppose the picked file holds only a track. The first direct cast to `Результат` throws `InvalidCastException`. If it holds only a result, the second `Deserialize` runs past the end of the stream and throws. If it holds both but with the track first, the first cast fails again. If it is some unrelated binary file, `Deserialize` throws, most probably a `SerializationException`. In every case the example dies with an unhandled exception, and it says nothing about what the file actually held.

I want loading to tell the objects apart by their type rather than by their position. That removes the order dependence completely. I prefer it to just wrapping the existing two calls in a try/catch, which would still reject a perfectly good track-only file.

The loop I have in mind reads objects while `stream.Position < stream.Length`. It checks each one with `as Результат` and `as FullTrackz`. I use `as` with a null check rather than pattern matching, so the code needs nothing newer than the lambdas, `var` and LINQ the file already uses. A recognised result is printed by one helper and a recognised track by another. Anything else is named by its type and skipped. I keep a count of recognised objects. If the count is still zero after the loop, the program says the file holds neither a result nor a track.

A `null` graph could in principle come back from `Deserialize`. Both `as` checks then give null and the skip branch runs, so I print "null" instead of calling `GetType()` on it.

Printing each object as soon as it is read, rather than collecting them first, matters for one property. For the file this program writes, the output stays the same as today: "Car: Lada 2107", the track line with 3 and number 1, the telemetry line with TimeAttack and ByTime, the three sample lines, then "Track points: 3". The result comes first in the file, so its lines come first. The track follows, so its point count comes last, exactly as now. Printing as read also means that if a later object is unreadable, what was read before it has already been shown. That tells the user more than failing silently.

To keep the loop readable, the printing moves into two private static helpers next to `Reverse`. One prints a result, the other a track. Their bodies are the existing `Console.WriteLine` lines moved as they are, including the comment that TipRz follows Tipz. These are purely local helpers; nothing outside `Program` can rely on them, since both are declared private.

Errors from the formatter are caught as `SerializationException`. That needs `using System.Runtime.Serialization;`, placed with the other `System` imports before the `Formatters.Binary` line. The message names the file via `OpenFD.FileName` and repeats the exception message, then reading stops. I deliberately catch only `SerializationException`: it is the formatter's own signal for a stream it cannot parse. Catching everything would hide real bugs in the model's setters, such as a transform in STAT misbehaving. Garbage data could probably surface a different exception type in rare cases. I accept that rather than broaden the catch.

Consider two examples. A file that holds only the track, written by serializing `track` alone, gives "Track points: 3" under the new lines. The present lines throw `InvalidCastException` at the `(Результат)` cast. A text file renamed to `.bin` gives, under the present lines, an unhandled exception from the first `Deserialize`. Under the new lines it gives a "Stopped reading …" line followed by "The file holds neither a result nor a track.", because `known` stays 0.

Some things do not change. The writing side, with the same formatter, the same two `Serialize` calls and the same order, so the stored format of `results.bin` is untouched. The assignment of the four STAT transforms before any model object is filled. The cancel path through `OpenFD.ShowDialog()`. The header comment's last sentence becomes false, so I replace it: loading now goes by type, not by order, and a file it cannot parse is reported rather than ending the program. The class summary, which says the program prints what was loaded, stays true.

A test around this should pin down four behaviours. `results.bin` as written prints the same lines as before. A file with the track serialized before the result prints the track count first and then the result, with no exception. An empty file prints only the "neither" message. A non-formatter file prints the stop message and the "neither" message and returns normally. A file holding two results should print both, which the loop gives for free because it never assumes a count.

@@ -2,13 +2,14 @@
  * Builds one car, a three-point track line and a three-sample best lap, puts them into a result,
  * writes the result and then the track to results.bin with one BinaryFormatter, and reads both
  * back from whatever file the user picks in OpenFD. STAT's four transforms are assigned before any
- * model object is filled, because the model's text and number setters pass through them. The two
- * Deserialize calls must follow the order of the two Serialize calls, result first, or the casts
- * fail.
+ * model object is filled, because the model's text and number setters pass through them. Loading
+ * tells the objects apart by their type, so a file may hold a result, a track or both in any order,
+ * and a file the formatter cannot read is reported instead of ending the program.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace EvroLia.Example
@@ -27,6 +28,29 @@
         private static string Reverse(string text)
         {
             return text == null ? "" : new string(text.Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Prints a loaded result: the car, the track numbers and the best lap's telemetry samples.
+        /// </summary>
+        private static void PrintResult(Результат loaded)
+        {
+            Console.WriteLine("Car: " + loaded.Машина.Имя);
+            Console.WriteLine("Track: " + loaded.Трасса + ", number " + loaded.НомерТрассы);
+            // TipRz follows Tipz, so TimeAttack prints ByTime.
+            Console.WriteLine("Telemetry: " + loaded.tememetriaTrack.Tipz + ", ranked " + loaded.tememetriaTrack.TipRz);
+            foreach (MTz sample in loaded.tememetriaTrack.ЛучшийКруг.MMTz)
+            {
+                Console.WriteLine("  time " + sample.Tiz + " s, speed " + sample.Sz);
+            }
+        }
+
+        /// <summary>
+        /// Prints how many points a loaded track holds over all its lines.
+        /// </summary>
+        private static void PrintTrack(FullTrackz loadedTrack)
+        {
+            Console.WriteLine("Track points: " + loadedTrack.MasKoz.Sum(lin => lin.MaToz.Count));
         }
 
         [STAThread]
@@ -81,17 +105,40 @@
             }
             using (var stream = File.OpenRead(OpenFD.FileName))
             {
-                var loaded = (Результат)formatter.Deserialize(stream);
-                var loadedTrack = (FullTrackz)formatter.Deserialize(stream);
-                Console.WriteLine("Car: " + loaded.Машина.Имя);
-                Console.WriteLine("Track: " + loaded.Трасса + ", number " + loaded.НомерТрассы);
-                // TipRz follows Tipz, so TimeAttack prints ByTime.
-                Console.WriteLine("Telemetry: " + loaded.tememetriaTrack.Tipz + ", ranked " + loaded.tememetriaTrack.TipRz);
-                foreach (MTz sample in loaded.tememetriaTrack.ЛучшийКруг.MMTz)
+                // Objects are told apart by their type, so the file may hold a result, a track or
+                // both, in any order; each is printed as soon as it is read.
+                int known = 0;
+                try
                 {
-                    Console.WriteLine("  time " + sample.Tiz + " s, speed " + sample.Sz);
+                    while (stream.Position < stream.Length)
+                    {
+                        object item = formatter.Deserialize(stream);
+                        var loaded = item as Результат;
+                        var loadedTrack = item as FullTrackz;
+                        if (loaded != null)
+                        {
+                            PrintResult(loaded);
+                            known++;
+                        }
+                        else if (loadedTrack != null)
+                        {
+                            PrintTrack(loadedTrack);
+                            known++;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Skipped an object of type " + (item == null ? "null" : item.GetType().Name) + ".");
+                        }
+                    }
                 }
-                Console.WriteLine("Track points: " + loadedTrack.MasKoz.Sum(lin => lin.MaToz.Count));
+                catch (SerializationException e)
+                {
+                    Console.WriteLine("Stopped reading " + OpenFD.FileName + ": " + e.Message);
+                }
+                if (known == 0)
+                {
+                    Console.WriteLine("The file holds neither a result nor a track.");
+                }
             }
         }
     }
